The extra-items test checks the on-screen totals only once, after the first two catalogue items are added, and even then it misses some steps. After the refused 心电图, the removal from the pending grid, and the re-adding of 胸部正位片, the list-price box is never looked at, and the pending grid's row count is never checked. The doctor-list restore check would also pass if the list were empty, and the refused customer is not checked for a loaded package. The test should pin each of these steps so that a regression in the form's bookkeeping cannot slip through.

The test drives the temporary add-items form through one long scenario. A customer is refused by status, another is scanned, two catalogue items are added, a package item is refused, one item is removed and added back, the additions are saved, and the doctor box is filtered and cancelled. The flow is good, but several assertions along the way are thinner than the scenario deserves. A broken form can still pass.

The clearest gap is in the totals. After the two adds the test reads both tbLJJ and tbSSJE and expects "140" and "112". After the removal of 胸部正位片 it only reads tbSSJE and expects "48". Suppose the removal handler recomputed the charged amount from the one remaining row but left the list price box alone. tbLJJ would still say "140" while tbSSJE says "48", and the present lines would pass. With the sharper check, tbLJJ must read "60", since only 肝功能 at 60 remains, and tbSSJE must read 60 × 80 / 100 = 48.

The refused 心电图 has the same weakness. The test checks the message in ui.Last and nothing else. If the handler showed the warning but still appended the row, or still bumped a total, nothing would notice until the database check at the end. Even there a stray pending row would only show up if it were also saved. The warning must come with no state change, so after the refusal the totals should still be "140" and "112" and the pending grid should still hold two rows.

After 胸部正位片 is added back, the test goes straight to btnQD_Click. The database rows prove the item was saved, but they do not prove the screen was right just before saving. Checking "140" and "112" again, with two pending rows, closes that step. It also makes the row-count checks tell a coherent story: two rows after the adds, still two after the refusal, one after the removal, and two after the re-add.

Since the pair of text-box checks now appears four times, I want one local lambda that takes the expected list price and charged amount and asserts both. The test already uses an Action lambda for the catalogue double-click, so this matches its style. Reading both boxes every time is the whole point: it stops any step from checking only one of them. I also move the lookup of the gvLSJX grid up beside that helper, right after the package is loaded. That way the grid can be asserted empty before any catalogue add and counted after each step. At that point no extra item has been chosen, so zero rows is the expected state.

The refused customer, 1000000001, only has its message checked. A status refusal should also mean the package is not loaded. Otherwise a later scan would be working on top of a half-loaded customer. Asserting that gvZHX holds no rows right after the refusal pins that down. This fits the existing check that the same grid holds four rows after 1000000004.

The doctor box check compares doctors.Items.Count after cancel with the count taken before filtering, and expects SelectedIndex 0. If the list were empty at that moment, the count comparison would be 0 against 0. Typing "XYZ" would change nothing, and the restore would be proven only in name, although a SelectedIndex of 0 on an empty list would probably fail on its own. A plain check that the count is not zero makes the premise explicit. I also assert that the text no longer reads "XYZ" after cancel. Cancel is meant to restore the box, and a selected first entry should replace the typed filter.

I keep every existing assertion's expected value unchanged. The two direct reads of tbLJJ and tbSSJE become calls to the helper with the same "140" and "112", and the "48" check becomes a helper call that also demands "60". Nothing is loosened. The database queries and their comments stay as they are, because the saved rows are unaffected. The comment above the removal now mentions the list price falling to 60 as well, and the comment above the re-add says where the totals should return.

One edge case is how the grids count rows. The existing check expects exactly four rows in gvZHX, which suggests these grids do not add an editing row. The pending grid's counts of 0, 1 and 2 therefore read the same way. If the grid ever gains a new-row line, these checks would be the first to say so, and that is a useful signal for a read-only list too.

@@ -27,12 +27,23 @@
                 tm.Text = "1000000001";
                 Ui.Enter(f, "tbTm_KeyDown");
                 Assert.Equal("此客户的状态不能进行加项", ui.Last);
+                // A refused customer must not have its package loaded.
+                Assert.Equal(0, Ui.Get<DataGridView>(f, "gvZHX").Rows.Count);
 
                 tm.Text = "1000000004";
                 Ui.Enter(f, "tbTm_KeyDown");
                 Assert.Equal(4, Ui.Get<DataGridView>(f, "gvZHX").Rows.Count);
                 // 80 is a percentage: the totals below come out at 80 percent of the list price.
                 Assert.Equal(80m, Ui.Get<NumericUpDown>(f, "nudZL").Value);
+                DataGridView pending = Ui.Get<DataGridView>(f, "gvLSJX");
+                Assert.Equal(0, pending.Rows.Count);
+                // Checks the list price in tbLJJ and the charged amount in tbSSJE together, so that no
+                // step can move one box without the other being noticed.
+                Action<string, string> totals = (ljj, ssje) =>
+                {
+                    Assert.Equal(ljj, Ui.Get<TextBox>(f, "tbLJJ").Text);
+                    Assert.Equal(ssje, Ui.Get<TextBox>(f, "tbSSJE").Text);
+                };
 
                 DataGridView all = Ui.Get<DataGridView>(f, "gvZHX_TJ");
                 // Finds the catalogue row by the item name on its bound CheckItemDto and passes
@@ -41,24 +52,31 @@
                     all.Rows.Cast<DataGridViewRow>().First(r => ((CheckItemDto)r.DataBoundItem).zhmc == zhmc).Index));
                 add("肝功能");
                 add("胸部正位片");
+                Assert.Equal(2, pending.Rows.Count);
                 // 140 is the list price, 60 for 肝功能 plus 80 for 胸部正位片; 112 is 140 × 80 / 100.
-                Assert.Equal("140", Ui.Get<TextBox>(f, "tbLJJ").Text);
-                Assert.Equal("112", Ui.Get<TextBox>(f, "tbSSJE").Text);
+                totals("140", "112");
                 add("心电图");
                 Assert.Equal("该组合项目已经在套餐项目或者加项中存在！", ui.Last);
-                DataGridView pending = Ui.Get<DataGridView>(f, "gvLSJX");
-                // Row 1 of the pending grid is 胸部正位片; removing it leaves 肝功能 alone, so 60 × 80 /
-                // 100 = 48.
+                // The refused package item must neither reach the pending grid nor move the totals.
+                Assert.Equal(2, pending.Rows.Count);
+                totals("140", "112");
+                // Row 1 of the pending grid is 胸部正位片; removing it leaves 肝功能 alone, so the list
+                // price drops to 60 and the charged amount to 60 × 80 / 100 = 48.
                 pending.CurrentCell = pending.Rows[1].Cells[0];
                 Ui.Call(f, "gvLSJX_CellDoubleClick", pending, new DataGridViewCellEventArgs(0, 1));
-                Assert.Equal("48", Ui.Get<TextBox>(f, "tbSSJE").Text);
-                // Added back so that both items are saved.
+                Assert.Equal(1, pending.Rows.Count);
+                totals("60", "48");
+                // Added back so that both items are saved; the totals return to 140 and 112.
                 add("胸部正位片");
+                Assert.Equal(2, pending.Rows.Count);
+                totals("140", "112");
 
                 Ui.Call(f, "btnQD_Click");
                 Assert.Equal("临时加项成功", ui.Last);
                 ComboBox doctors = Ui.Get<ComboBox>(f, "cbJYYS");
                 int count = doctors.Items.Count;
+                // An empty list would let the restore check below pass without proving anything.
+                Assert.NotEqual(0, count);
                 doctors.Text = "XYZ";
                 // Typing XYZ filters the doctor list down to nothing, and cancel is expected to
                 // restore every entry with the first one selected.
@@ -67,6 +85,7 @@
                 Ui.Call(f, "btnQX_Click");
                 Assert.Equal(count, doctors.Items.Count);
                 Assert.Equal(0, doctors.SelectedIndex);
+                Assert.NotEqual("XYZ", doctors.Text);
                 // Each row holds the code, the charged amount in fen, the rate, jffs and the
                 // doctor: 48 yuan is 4800 and 64 yuan (80 × 0.8) is 6400.
                 Assert.Equal("4 4800 80 1 孙立,5 6400 80 1 孙立", string.Join(",", Db.Query("SELECT zhbm || ' ' || jjxje || ' ' || zl || ' ' || jffs || ' ' || jyys " +
